There is no way to restart the installed gate service from the command line. Today an operator has to run /uninstall and then /install. An unknown argument such as "restart" is ignored, so the program starts a second gate in console mode instead. A single restart option is wanted.

The argument loop in Main recognises help, install, uninstall and service. Install and uninstall act through the BelreVelService helpers, and all three then return. Anything else falls through the switch and is ignored. To restart the running service, an operator today has to use /uninstall and then /install, which removes and re-registers the service only to bounce it. The obvious word "restart" is not recognised. So "Gate.exe /restart" currently ends the loop with ConsoleMode still true. It prints the console banner and starts another gate in console mode next to the running service, which is clearly not what the operator meant.

The install and uninstall cases already show the pattern: print a step, call a helper, print "done." or "failed.", and go on to the next step whatever the first one returned. A restart is just the stop half of uninstall followed by the start half of install. I will add a "/restart" / "restart" case that calls GateService_stop and then GateService_start, in the same style, and returns. I reuse the existing helpers rather than going through ServiceController directly. That keeps all service control in one place and uses the same service name the install step registered. The help text gains a matching line, and the comments that list the acting arguments are widened to include restart.

With "/restart", the new lines print "Stopping service... ", then "done." or "failed.", then "Starting service... " and its result, and then return without reaching console mode. If the service was not running, the stop probably reports failure, but the start is still tried, just as install tries the start after a failed install. That makes /restart also usable as a plain start. Whether GateService_stop waits until the service has fully stopped before returning still has to be checked. If it does not, the start could come too early.

Nothing else changes. /service, /install, /uninstall and unknown arguments behave exactly as before. A lifecycle test running "/?" should now find " /restart" in the help output, and running "/restart" should not print the console-mode banner.

@@ -1,6 +1,6 @@
 /*
  * The entry point records the executable's folder and names, then goes through the arguments.
- * Help, install and uninstall act through BelreVelService's sc helpers and return, while /service
+ * Help, install, uninstall and restart act through BelreVelService's sc helpers and return, while /service
  * switches off console mode. In console mode it starts the gate and polls the keyboard about every
  * 200 ms. That loop animates a status line, toggles debug output when "debug" is typed and stops
  * on ESC. It ends once the shutdown event is set or the connection list is empty. In service mode
@@ -49,8 +49,8 @@
 
             if (Args.Length >= 1)
             {
-                // Arguments are checked in order, case-insensitively. The first help, install or
-                // uninstall acts and returns, and unknown arguments are ignored.
+                // Arguments are checked in order, case-insensitively. The first help, install,
+                // uninstall or restart acts and returns, and unknown arguments are ignored.
                 foreach (string arg in Args)
                 {
                     switch (arg.ToLower())
@@ -62,6 +62,7 @@
                             Console.WriteLine(ExecutableName + " parameters:");
                             Console.WriteLine(" /install   - Install " + ExecutableName + " as an autostart service and start it immediately.");
                             Console.WriteLine(" /uninstall - Stop " + ExecutableName + " and remove the autostart service.");
+                            Console.WriteLine(" /restart   - Stop the " + ExecutableName + " service and start it again.");
                             Console.WriteLine(" /?         - Display this information.\n\r");
                             Console.WriteLine("If executed without parametes, " + ExecutableName + " starts in console mode. Users are encouraged to use the console mode for configuration and trial tasks only.");
 
@@ -102,6 +103,28 @@
                             Console.WriteLine("Uninstalling service... ");
                             // The removal is tried whatever the stop returned.
                             if (BelreVelService.GateService_uninstall())
+                            {
+                                Console.WriteLine("done.\n");
+                            }
+                            else
+                            {
+                                Console.WriteLine("failed.\n");
+                            }
+                            return;
+                        case "/restart":
+                        case "restart":
+                            Console.WriteLine("Stopping service... ");
+                            if (BelreVelService.GateService_stop())
+                            {
+                                Console.WriteLine("done.\n");
+                            }
+                            else
+                            {
+                                Console.WriteLine("failed.\n");
+                            }
+                            Console.WriteLine("Starting service... ");
+                            // The start is tried whatever the stop returned.
+                            if (BelreVelService.GateService_start())
                             {
                                 Console.WriteLine("done.\n");
                             }
